The reset-password view model does more work than it needs to while someone types a username or picks a location. Each keystroke pays for an expensive way of naming the changed property. Choosing a different location also refreshes the selected state and the select/change text, even though neither has moved. Make these updates cheap. Username, helper text and location should announce only real changes, and the two location-derived values only when a location becomes chosen or stops being chosen. Each new feedback must still be announced. The platform may be read once, when the screen's model is created. Displayed texts stay the same.

The path that runs most often here is the Username setter. A two-way text binding probably writes it on every keystroke, so whatever that setter costs is paid once per character, on the thread that also has to draw the character. Today it stores the value and calls RaisePropertyChanged with a lambda.

That lambda is the cause of most of the cost. RaisePropertyChanged takes it as an expression, so each call builds a small expression tree, and the library then walks the tree to find the member and take its name. All of that work yields the string "Username", which is known at compile time. HelperText, SelectedLocation and Feedback announce themselves in the same way.

The second source of waste is that Username, HelperText and SelectedLocation never compare the incoming value with the stored one. Writing "anna" over "anna" still notifies every listener, and each bound control then reads the property back and finds nothing new.

SelectedLocation multiplies both costs. It raises three notifications on every write: its own, one for IsLocationSelected and one for SelectMembershipLocationText. The last two depend only on whether a location is chosen, not on which one. Once there is a location, moving to another leaves both exactly as they were, yet their listeners are told to read them again.

Reading SelectMembershipLocationText has its own small overhead. The getter goes through VellelorAppContext.Instance to ask for the platform, branches on it, branches again on IsLocationSelected, and only then looks up a localized string. The platform of a running app does not change, so that first question needs one answer per view model, not one per read.

For the notifications I want to go to the overload of RaisePropertyChanged that accepts a PropertyChangedEventArgs. Such an object carries only a property name and cannot be altered after construction, so one static instance per property can serve every notification from every instance of the view model. Building them with nameof keeps the compiler check that the lambdas give: a renamed property still breaks the build or is renamed along with it. Passing plain strings would also avoid the expression tree, but it would still create an argument object per notification, and on a per-keystroke path the shared instance costs nothing extra to write. The one thing to check is whether the base class customises the expression or string overload. That is unlikely, but such custom behaviour would be bypassed.

For the comparison, String.Equals on the stored and incoming values is right. It is ordinal, so a change of letter case counts as a change, and it accepts null on either side. Null and the empty string count as different, so clearing a field that has never been set still produces one notification, as it does now. I return before the assignment, which is harmless because the two strings hold the same characters.

In SelectedLocation the order matters. I need IsLocationSelected as it was before the assignment, then the assignment, then the property's own notification, and after that a comparison of the old and new selected state. Only if they differ do the two derived notifications go out. When all three are due, they leave in today's order, so a listener that relies on the location arriving first sees no difference.

Take a first choice, from null to "Northside". The present setter raises three notifications and the new one raises the same three, because the selected state turns from false to true. Now go from "Northside" to "Harbour". The present setter raises three again, while the new one raises only SelectedLocation, since the state is true on both sides. Choosing "Harbour" a second time costs three today and none afterwards. If the value goes back to null, the state flips and all three go out.

Typing behaves more simply. Going from "ann" to "anna" raises one notification for Username both before and after, but today it involves an expression tree and a fresh argument object, and afterwards neither. If "anna" is then written again, today's code raises another notification and the new code raises none. I do not expect any single keystroke to feel different on a fast phone; the point is to take steady allocation and reflection off a path that repeats with every character.

Feedback is deliberately not given the same comparison. ForgotPasswordActivity binds to it, and its consumer probably shows a message whenever a new object arrives. Two failed attempts in a row carry the same words, and the user should be told both times. So the Feedback setter keeps notifying on every assignment and only changes how it names the property. I leave a short comment there, because a later reader who sees the guards elsewhere may be tempted to add one.

For the location text I settle two resource keys in the constructor: "Select" and "Change" on iOS, "SelectMembershipLocation" and "ChangeMembershipLocation" elsewhere. The getter then picks between them by IsLocationSelected and does a single lookup. I considered holding the finished localized string, but that would freeze the language at the moment of the last lookup, whereas today every read asks the resources afresh. Keeping only the keys preserves that. On Android with nothing chosen, the getter looks up "SelectMembershipLocation" before and after; with a location chosen on iOS, it looks up "Change" both ways.

The one visible shift in that part is when the platform is read: at construction instead of on each read. In the app the platform is presumably set during startup, well before this screen opens. A test that builds the view model first and sets the platform afterwards would have to swap the two steps. The keys are readonly, which makes it plain that nothing revises them later. While in that area I also turn _username from a private auto-property into an ordinary field, since a backing value that sits behind another property needs no accessors of its own.

Tests should record the names passed to PropertyChanged. For Username, a new value gives one notification and a repeated one gives none. For SelectedLocation, the sequence null, "Northside", "Harbour", "Harbour", null should give three, one, none and three notifications, in the existing order within each step. Assigning Feedback twice, even with the same object, should give two. Finally, the four combinations of iOS or another platform with and without a location should each resolve to the resource key they use today. Any listener that depended on an IsLocationSelected notification for every change of location would need to listen to SelectedLocation instead, which is worth a quick search through the bindings.

@@ -6,6 +6,7 @@
  * closes on its next resume. Commands also lead to account creation, support or closing.
  */
 using System;
+using System.ComponentModel;
 using MvvmCross.Core.ViewModels;
 using MvvmCross.Plugins.Messenger;
 using VelraTra.ViewModels;
@@ -30,14 +31,36 @@
 		MvxSubscriptionToken _locationToken;
 		bool _isMarkedForDeletion;
 
-        string _username { get; set; }
+		// Change arguments are immutable, so one shared instance per property serves every
+		// notification. The username is written on each keystroke, and raising with a lambda would
+		// build and parse an expression tree every time.
+		static readonly PropertyChangedEventArgs _usernameChangedArgs = new PropertyChangedEventArgs (nameof (Username));
+		static readonly PropertyChangedEventArgs _helperTextChangedArgs = new PropertyChangedEventArgs (nameof (HelperText));
+		static readonly PropertyChangedEventArgs _selectedLocationChangedArgs = new PropertyChangedEventArgs (nameof (SelectedLocation));
+		static readonly PropertyChangedEventArgs _isLocationSelectedChangedArgs = new PropertyChangedEventArgs (nameof (IsLocationSelected));
+		static readonly PropertyChangedEventArgs _selectMembershipLocationTextChangedArgs = new PropertyChangedEventArgs (nameof (SelectMembershipLocationText));
+		static readonly PropertyChangedEventArgs _feedbackChangedArgs = new PropertyChangedEventArgs (nameof (Feedback));
+
+		/// <summary>
+		/// Resource keys behind SelectMembershipLocationText, settled for the platform in the
+		/// constructor. The texts themselves are still looked up on each read.
+		/// </summary>
+		readonly string _selectLocationKey;
+		readonly string _changeLocationKey;
+
+        string _username;
         public string Username {
             get {
                 return _username;
             }
             set {
+                if (String.Equals (_username, value))
+                {
+                    return;
+                }
+
                 _username = value;
-                RaisePropertyChanged (() => Username);
+                RaisePropertyChanged (_usernameChangedArgs);
             }
         }
 
@@ -53,8 +76,13 @@
                 return _helperText;
             }
             set {
+                if (String.Equals (_helperText, value))
+                {
+                    return;
+                }
+
                 _helperText = value;
-                RaisePropertyChanged (() => HelperText);
+                RaisePropertyChanged (_helperTextChangedArgs);
             }
         }
 
@@ -63,13 +91,25 @@
             get {
                 return _selectedLocation;
             }
-            // IsLocationSelected and SelectMembershipLocationText are derived from this value, so
-            // their change notifications are raised here as well.
+            // IsLocationSelected and SelectMembershipLocationText depend only on whether a location
+            // is chosen, not on which one, so their change notifications are raised here only when
+            // that state flips.
             set {
+                if (String.Equals (_selectedLocation, value))
+                {
+                    return;
+                }
+
+                bool wasLocationSelected = IsLocationSelected;
+
                 _selectedLocation = value;
-                RaisePropertyChanged (() => SelectedLocation);
-                RaisePropertyChanged (() => IsLocationSelected);
-                RaisePropertyChanged (() => SelectMembershipLocationText);
+                RaisePropertyChanged (_selectedLocationChangedArgs);
+
+                if (IsLocationSelected != wasLocationSelected)
+                {
+                    RaisePropertyChanged (_isLocationSelectedChangedArgs);
+                    RaisePropertyChanged (_selectMembershipLocationTextChangedArgs);
+                }
             }
         }
 
@@ -86,28 +126,7 @@
         /// </summary>
         public string SelectMembershipLocationText {
             get {
-                if (VellelorAppContext.Instance.Platform == DevicePlatform.iOS)
-                {
-                    if (!IsLocationSelected)
-                    {
-                        return AppResources.GetLocalizedString ("Select");
-                    }
-                    else
-                    {
-                        return AppResources.GetLocalizedString ("Change");
-                    }
-                }
-                else
-                {
-                    if (!IsLocationSelected)
-                    {
-                        return AppResources.GetLocalizedString ("SelectMembershipLocation");
-                    }
-                    else
-                    {
-                        return AppResources.GetLocalizedString ("ChangeMembershipLocation");
-                    }
-                }
+                return AppResources.GetLocalizedString (IsLocationSelected ? _changeLocationKey : _selectLocationKey);
             }
         }
 
@@ -125,7 +144,8 @@
             set
             {
                 _feedback = value;
-                RaisePropertyChanged(() => Feedback);
+                // Raised on every assignment, so that a repeated outcome is still shown.
+                RaisePropertyChanged(_feedbackChangedArgs);
             }
         }
 
@@ -133,6 +153,18 @@
 		{
             Title = AppResources.GetLocalizedString ("ResetPassword");
             HelperText = AppResources.GetLocalizedString ("ResetPasswordMessage");
+
+            // The platform does not change while the app runs, so it is read once here.
+            if (VellelorAppContext.Instance.Platform == DevicePlatform.iOS)
+            {
+                _selectLocationKey = "Select";
+                _changeLocationKey = "Change";
+            }
+            else
+            {
+                _selectLocationKey = "SelectMembershipLocation";
+                _changeLocationKey = "ChangeMembershipLocation";
+            }
 
 			_forgotPasswordMessage = messenger.Subscribe<ForgotPasswordMessage>((forgotPasswordMessage) =>
 			{
